When the frame data and the D-region model do not match, placing regions and mapping loads fails with a bare null reference error. This happens when a beam or haunch refers to a cross-section that the frame does not hold, or when a member has no usable geometry in the region model. The error does not say which item is at fault. These cases should stop with an InvalidOperationException that names the missing cross-section and what uses it, or the member concerned. Results for complete data must stay the same, and no load or region may be silently skipped.

The code that places regions and maps loads relies on two kinds of lookup by id: cross-sections in FrameData.CrossSection and member geometry in detailData.Geometry. In both, a miss is thrown away at the point of lookup. The code carries on with a null, and the failure comes one step later as a NullReferenceException. By then the id that would explain the problem is gone from the error.

For cross-sections the pattern is TryGetValue with an ignored result. AddBeams even stores the boolean in a local called css, but passes css1 straight to GetCssHeight without looking at it. AddRegionsOverSupport drops the boolean altogether. CreateNewHaunchBeam does the same for css2 in both of its branches, and the next statement calls css2.ReadData(). A dangling section id therefore always surfaces away from the lookup that missed.

For members, the pattern is FirstOrDefault over the Geometry pairs, followed by drMember.Value.Data. When nothing matches, the result is a default key-value pair whose Value is null, so reading Data fails. GetPositionOnDRMember does this, and IsPointLoadValid does it twice, for the first and the last beam of the region. GetPositionOnDRMember has a second gap: the conversion ends in an "as" cast, and member1.TrimMember is read with no check that the cast gave anything.

Take a first beam with NodeBegin 1 and CssBegin 12, in a frame that has no section 12. Today TryGetValue leaves css1 null, and GetCssHeight is called with it, which probably fails on its first use of the argument. With the new lines, AddBeams stops at the lookup with "Cross-section 12 used by the first beam of the frame (begin node 1) is not in the frame data." That sentence is enough to find the bad reference in the exported model.

The member case works the same way. Suppose a load sits on member 9 while the region model holds geometry only for ids 5 and 7. Today drMember.Value is null and the read of Data throws. Under the new lines the text is "Member 9 has no geometry in the D-region model. Geometry ids in the model: [5, 7]." I include the ids that do exist because the likely cause is a mismatch between the frame and the region model, and seeing both sides shows it at once.

I want one helper per lookup, not a check written out at every site. ReadRegionMember covers the three identical geometry reads, and GetRequiredCrossSection covers the five section lookups. The second one takes a short description of the user of the section, because the id alone does not say which part of the frame is wrong. Each call site knows that best, so it supplies the words: the first or last beam, a numbered beam, or a haunch.

The tempting alternative is to be lenient. IsPointLoadValid returns a bool, so it could answer false when geometry is missing, and AddRegionsOverSupport could skip a support whose section is unknown. I reject both. A skipped load or a missing region changes the design input without telling anyone, and in a structural check that is worse than stopping. A fallback height has the same flaw, since it would yield a region of an arbitrary size.

Switching to the dictionary indexer would also stop at the right place, but its KeyNotFoundException does not say that the key is a cross-section or who refers to it. InvalidOperationException with a written message fits better: the arguments are fine in themselves, while the data held by the wizard is inconsistent. Code that catches NullReferenceException around these calls would notice the change of type; I think that is improbable, but it still has to be checked.

One distinction must survive. IsPointLoadValid already tolerates geometry that does not convert to Member1DData, through its member1 != null tests, and it then skips the trim check. So ReadRegionMember throws only for absent geometry and returns null for a failed conversion. GetPositionOnDRMember cannot go on without the trim type and the length, so it raises its own error there, naming the member and the position. It reads geometry only when useOpposite is true; the support position calls pass false and never reach the read.

In AddRegionsOverSupport the section can come from the beam or from its haunch, depending on whether the haunch's two sections differ. A message that always blamed the beam would mislead in the second case. I therefore keep a cssOwner text next to cssId and update both together. If beam 4 has a haunch from section 20 to section 21 and section 20 is missing, the message speaks of the haunch of beam 4.

For CreateNewHaunchBeam the choice of section stays as it is: CssEnd when extending from the start, CssBegin otherwise. Once a miss throws, the null initialiser and the two branches have no purpose, so a single conditional lookup is clearer. I describe the haunch by its two section ids, which are the values at hand. A section entry that is present but null counts as missing too, since it would fail in the same way.

Tests should pin down the exception type and the ids in the text: a missing section for the first beam, for the last beam, for a supported beam and for its haunch, and both directions of the haunch extension. For members, they should cover absent geometry in the position conversion and at each end of the load check, plus geometry that is not a 1D member, which must throw in the former and still be tolerated in the latter. A frame with complete data should give the same regions and positions as before.

@@ -79,10 +79,11 @@
             // Length 2.0 a local position of 1.5 becomes 0.5.
             if (useOpposite)
             {
-                var drMember = detailData.Geometry.FirstOrDefault(g => g.Value.Id == member);
-
-                var member1 = container.Resolve<LibDataFactory>().CreateType(SyneLin.DRDesign.DRDesignCmdTypes.CreateMember1DCommandGuid)
-                .ToDRD(drMember.Value.Data, null) as SyneLin.DRDesign.Data.Member1DData;
+                var member1 = ReadRegionMember(container, detailData, member);
+                if (member1 == null)
+                {
+                    throw new InvalidOperationException($"Member {member} of the D-region model is not a 1D member, so position {totalPosition} cannot be converted to it.");
+                }
 
                 if (member1.TrimMember == SyneLin.DRDesign.Data.TrimMemberType.Start)
                 {
@@ -91,6 +92,24 @@
             }
 
             return finalPosition;
+        }
+
+        /// <summary>
+        /// Reads the 1D member with the given id from the region model. Missing geometry is
+        /// reported with the id and the ids that the model does hold. The result is null when the
+        /// geometry exists but cannot be converted to a 1D member.
+        /// </summary>
+        private SyneLin.DRDesign.Data.Member1DData ReadRegionMember(IIdeaContainer container, DRDModeler.Data.MainData detailData, int memberId)
+        {
+            var geom = detailData.Geometry.Values.FirstOrDefault(g => g.Id == memberId);
+            if (geom == null)
+            {
+                var knownIds = string.Join(", ", detailData.Geometry.Values.Select(g => g.Id));
+                throw new InvalidOperationException($"Member {memberId} has no geometry in the D-region model. Geometry ids in the model: [{knownIds}].");
+            }
+
+            return container.Resolve<LibDataFactory>().CreateType(SyneLin.DRDesign.DRDesignCmdTypes.CreateMember1DCommandGuid)
+                .ToDRD(geom.Data, null) as SyneLin.DRDesign.Data.Member1DData;
         }
 
 
@@ -139,10 +158,7 @@
             var startMember = frameDataDetail.Beam.Values.FirstOrDefault();
             if (startMember != null)
             {
-                var drMember = detailData.Geometry.FirstOrDefault(g => g.Value.Id == startMember.Id);
-
-                var member1 = container.Resolve<LibDataFactory>().CreateType(SyneLin.DRDesign.DRDesignCmdTypes.CreateMember1DCommandGuid)
-                .ToDRD(drMember.Value.Data, null) as SyneLin.DRDesign.Data.Member1DData;
+                var member1 = ReadRegionMember(container, detailData, startMember.Id);
 
                 // Start, Both and To_Support trims cut the first member at the region start, so a
                 // load exactly at that boundary is rejected. A load at the boundary of an
@@ -160,10 +176,7 @@
             var lastMember = frameDataDetail.Beam.Values.LastOrDefault();
             if (lastMember != null)
             {
-                var drMember = detailData.Geometry.FirstOrDefault(g => g.Value.Id == lastMember.Id);
-
-                var member1 = container.Resolve<LibDataFactory>().CreateType(SyneLin.DRDesign.DRDesignCmdTypes.CreateMember1DCommandGuid)
-                .ToDRD(drMember.Value.Data, null) as SyneLin.DRDesign.Data.Member1DData;
+                var member1 = ReadRegionMember(container, detailData, lastMember.Id);
 
                 // This is the mirror of the start check: End, Both and To_Support trims reject a
                 // load lying exactly at the region end.
@@ -232,7 +245,7 @@
                 // TotalLength is recalculated first because CreateDRegion compares the region size
                 // against it.
                 DmConversion.CalculateLength();
-                var css = FrameData.CrossSection.TryGetValue(firstMember.CssBegin, out var css1);
+                var css1 = GetRequiredCrossSection(firstMember.CssBegin, $"the first beam of the frame (begin node {firstMember.NodeBegin})");
                 var height = GetCssHeight(css1);
                 // The reference is the first beam's begin node. For the end case below it is the
                 // last beam's end node, while the height still comes from that beam's CssBegin.
@@ -241,7 +254,7 @@
             else
             {
                 DmConversion.CalculateLength();
-                var css = FrameData.CrossSection.TryGetValue(lastMember.CssBegin, out var css1);
+                var css1 = GetRequiredCrossSection(lastMember.CssBegin, $"the last beam of the frame (end node {lastMember.NodeEnd})");
                 var height = GetCssHeight(css1);
                 CreateDRegion(lastMember.NodeEnd, Math.Round(height * dRegionLengthRatio, 2), 0, fromStart, dRegionLengthRatio);
             }
@@ -277,6 +290,19 @@
 
 
         /// <summary>
+        /// Returns the cross-section with the given id from FrameData. When there is none, the
+        /// exception names the id and usedBy, the part of the frame that refers to it.
+        /// </summary>
+        private CrossSectionData GetRequiredCrossSection(int cssId, string usedBy)
+        {
+            if (!FrameData.CrossSection.TryGetValue(cssId, out var css) || css == null)
+            {
+                throw new InvalidOperationException($"Cross-section {cssId} used by {usedBy} is not in the frame data.");
+            }
+            return css;
+        }
+
+        /// <summary>
         /// Builds the cross-section geometry from its library data and the material conversion
         /// table, and returns the height of its bounding box.
         /// </summary>
@@ -318,18 +344,11 @@
             var cssHeeightRec = css.Bounds;
             cssHeeight = Math.Round(cssHeeightRec.Height, 2);
             var newCssHeeight = Math.Round(cssHeeight / overhangRation, 2);
-            CrossSectionData css2 = null;
-
-            if (fromStart)
-            {
-                // The second section is the haunch end that lies away from the extended side:
-                // CssEnd when extending before the start, CssBegin when extending past the end.
-                FrameData.CrossSection.TryGetValue(haunch.CssEnd, out css2);
-            }
-            else
-            {
-                FrameData.CrossSection.TryGetValue(haunch.CssBegin, out css2);
-            }
+
+            // The second section is the haunch end that lies away from the extended side:
+            // CssEnd when extending before the start, CssBegin when extending past the end.
+            var css2 = GetRequiredCrossSection(fromStart ? haunch.CssEnd : haunch.CssBegin,
+                $"the haunch between cross-sections {haunch.CssBegin} and {haunch.CssEnd}");
             var itemData2 = css2.ReadData();
             ICssItem itemCss2 = CssItemFactory.Create(css2.LibraryId);
             var secondCss = itemCss2.GetCrossSection(itemData2, itemCss2.GetLocalCssFactory(), conversionTable, 1);
@@ -449,6 +468,7 @@
                 if (member.Value != null)
                 {
                     var cssId = member.Value.CssBegin;
+                    var cssOwner = $"beam {member.Key}";
                     // When the beam has a haunch whose two sections differ, the haunch's begin
                     // section sets the height instead of the beam's own section.
                     if (FrameData.Haunch.TryGetValue(member.Value.Haunch, out var haunch))
@@ -456,10 +476,11 @@
                         if (haunch.CssBegin != haunch.CssEnd)
                         {
                             cssId = haunch.CssBegin;
+                            cssOwner = $"the haunch of beam {member.Key}";
                         }
                     }
 
-                    FrameData.CrossSection.TryGetValue(cssId, out var css1);
+                    var css1 = GetRequiredCrossSection(cssId, cssOwner);
                     var height = GetCssHeight(css1);
 
                     DRegionUserSelUs = new DRegionUserSelect(DmConversion);
